The tools panel can only start a helper program by double clicking its tile. A user who has already selected a tile with a single click, for example to make a desktop shortcut, has no keyboard way to start it, and pressing Enter does nothing. Pressing Enter should start the program of the currently selected tile, exactly as a double click on that tile does today. When no tile is selected, Enter should behave as it does now. The panel becomes usable from the keyboard, and starting a tool works the same way whichever input the user chooses.

Today a tile click only records the tile in selectTitle, highlights it, enables the shortcut button and writes a log entry when httpTools is set. Starting a program is wired only to the DoubleClick events: Tb_FileManager_DoubleClick goes through AdbHelper.OpenFtpFileManager, and the other three call Process.Start on an executable under Application.StartupPath inside a try block that swallows failures. Nothing reacts to the keyboard. Pressing Enter after selecting a tile reaches the normal WinForms key processing, and as far as I can tell this form sets no accept button, so the key probably goes nowhere. The selection that the user has just made is only ever used by the shortcut handler.

The natural place to catch Enter on a form whose tiles are custom controls is ProcessCmdKey. It runs for command keys before the focused control sees them and walks up the parent chain, so it should fire whether the form itself or a tile inside it has focus, and also when the form is probably hosted inside the main window. Handling KeyDown on each tile would need four more event hookups in the designer code and would still miss the case where focus sits on a group box or the panel. I compare keyData against Keys.Enter exactly, so Ctrl+Enter or Shift+Enter still go to the base handling. When selectTitle is null I fall through to base.ProcessCmdKey, which keeps today's behaviour whenever nothing is selected.

For the launch itself I want one helper that maps the selected tile to what should start. Tb_SendToDock_Click already maps tiles to executables, but it does so by comparing selectTitle.Name with string literals, and its own comment warns that a designer rename breaks that mapping. In the new helper I compare selectTitle against the tile fields by reference instead, which cannot drift from the designer names. I also do not copy the Process.Start calls or the AdbHelper call. The helper invokes the existing double click handlers with the selected tile as sender and EventArgs.Empty. That way the file manager still opens through AdbHelper, the others still swallow start failures, and any later change to how a double click starts a tool automatically applies to Enter as well.

Because the helper checks selectTitle for null itself, it is safe to call from anywhere, even though ProcessCmdKey already guards that case. A tile that is not one of the four mapped ones, such as Tb_WifiCinema or Tb_Message, cannot become selectTitle today because they have no click handlers, and if one ever did, the chain of comparisons simply does nothing for it, the same way Tb_SendToDock_Click leaves its target empty for an unknown name.

When Enter is handled I return true so the key is treated as consumed and no other control, such as a parent form's accept button, also reacts to the same press. When it is not handled I return whatever base.ProcessCmdKey returns, so arrow keys, Tab and other shortcuts are untouched.

Two comments describe behaviour that changes. The header comment says a double click starts the helper program and that selectTitle is read by Tb_SendToDock_Click. It should now also say that Enter starts the selected tile's program. The doc comment on selectTitle says the click handlers write it and the shortcut handler reads it, which becomes incomplete once the Enter handling reads it too, so I widen it.

As an example, suppose the user single clicks Tb_VideoConverter and presses Enter. Under the present lines selectTitle is Tb_VideoConverter, Enter goes to the base handling and nothing starts. Under the new lines ProcessCmdKey sees Keys.Enter with a selection, the helper matches Tb_VideoConverter and calls Tb_VideoConverter_DoubleClick, which runs Process.Start on Application.StartupPath plus "\\VideoConverter.exe", and the method returns true. If instead the user presses Enter before clicking any tile, selectTitle is null under both versions and the result is whatever base.ProcessCmdKey gives.

A test should pin down three things. Enter with Tb_FileManager selected must go through the AdbHelper path rather than Process.Start. Enter with no selection must return the base result and start nothing. A modified Enter such as Ctrl+Enter must not start anything even with a tile selected.

@@ -2,9 +2,10 @@
  * Shows a borderless panel of tile buttons for helper programs and lets the user select, launch or
  * make a desktop shortcut for one of them. A single click selects a tile: it clears the highlight
  * on the previous tile, highlights the new one, enables the shortcut button and writes a log entry
- * through httpTools when that is set. A double click starts the helper program directly. The
- * selected tile is kept in selectTitle, which Tb_SendToDock_Click reads to choose the shortcut's
- * target program, link name and icon.
+ * through httpTools when that is set. A double click starts the helper program directly, and
+ * pressing Enter starts the program of the selected tile the same way. The selected tile is kept
+ * in selectTitle, which Tb_SendToDock_Click reads to choose the shortcut's target program, link
+ * name and icon, and which the Enter key handling reads to choose what to start.
  */
 using AdbTools;
 using Microsoft.Win32;
@@ -61,6 +62,18 @@
             base.Dispose(disposing);
         }
 
+        protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, Keys keyData)
+        {
+            // A plain Enter starts the selected tile's program, the same as double clicking it.
+            // With no tile selected, or with a modifier held, the key goes to the base handling.
+            if (keyData == Keys.Enter && this.selectTitle != null)
+            {
+                this.LaunchSelectedTool();
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
         private void InitializeComponent()
         {
             this.groupBox1 = new System.Windows.Forms.GroupBox();
@@ -549,6 +562,32 @@
             catch (Exception) { }
         }
 
+        private void LaunchSelectedTool()
+        {
+            // Tiles are matched by reference rather than by Name, and the double click handlers
+            // are reused so Enter starts each tool exactly as a double click does.
+            if (this.selectTitle == null)
+            {
+                return;
+            }
+            if (this.selectTitle == this.Tb_FileManager)
+            {
+                this.Tb_FileManager_DoubleClick(this.selectTitle, EventArgs.Empty);
+            }
+            else if (this.selectTitle == this.Tb_ApkInstall)
+            {
+                this.Tb_ApkInstall_DoubleClick(this.selectTitle, EventArgs.Empty);
+            }
+            else if (this.selectTitle == this.Tb_VideoConverter)
+            {
+                this.Tb_VideoConverter_DoubleClick(this.selectTitle, EventArgs.Empty);
+            }
+            else if (this.selectTitle == this.Tb_Tran)
+            {
+                this.TB_Tran_DoubleClick(this.selectTitle, EventArgs.Empty);
+            }
+        }
+
         private IContainer components;
 
         private GroupBox groupBox1;
@@ -585,7 +624,7 @@
 
         /// <summary>
         /// The single selected tile, null until the first tile click; the click handlers write it
-        /// and the shortcut handler reads it.
+        /// and the shortcut handler and the Enter key handling read it.
         /// </summary>
         private TitileButton selectTitle;
     }
